The device search rereads every active device's link database after each single address it tries, holding the active device list's lock each time. With many unknown addresses that is a lot of repeated work. Its progress figure also counts link records instead of devices, the finished message is logged after every reread, and an address whose device is created but never becomes active is tried again without end. The search should work through all unknown addresses found in one reading before reading again, try each address at most once, report progress per address, and log completion once. Pausing and cancelling must still work between addresses.

The search today alternates between two steps. UpdateDeviceLists clears _devices and fills it again from the databases of all awake active devices, and SpiderNext then looks for the first address flagged false, checks it, and breaks out of its loop. DoWork repeats this for as long as SpiderNext returns true. So a full walk over the databases, under the lock on DL.SyncRoot, buys exactly one attempt at one address.

The cost is easy to count. Suppose the databases name three unknown addresses X, Y and Z and none of them answers. The present loop walks all databases once before each attempt and once more to learn that nothing is left, which makes four walks for three attempts. If I try everything one walk finds before walking again, the same case takes two walks: one that finds X, Y and Z, and one that finds nothing new.

The second walk cannot go away. The point of the search is to follow links outward, and a device that has just been activated brings its own database, which can name addresses nobody has met yet. What the walk does not need is to happen after every address. If an active device names B, and B's database names C, the search still walks three times: once to find B, once to find C, and once to find nothing. That is the same as now, and it is the worst shape for working in rounds.

There is a more serious fault in how a tried address is remembered. SpiderNext sets its flag to true after the check, but the next walk begins with _devices.Clear(), so that flag never outlives the pass. What survives is membership in DL or in _skippedDevices, and only an address that failed creation goes into _skippedDevices. The comment on CheckDevice says outright that the result of activation does not affect success. If a device is created but does not end up in the active list, its address is in neither place, gets flagged false again, and is tried on the next pass, and the next. I cannot say from here how often activation falls short, but the loop has no defence when it does.

The remedy is to record every attempt and not only the failures. I replace _skippedDevices with _triedDevices, which SpiderRound fills just before it calls CheckDevice. The walk then leaves out anything active or tried. Since only addresses that were neither can enter a round, and each one attempted goes into the tried list, every attempt uses up an address for good. The retry loop cannot occur, whatever activation does.

The alternative closest to the present code would be to keep _devices and loop over all its false entries in SpiderNext. That does not fit well, because the map mixes awake active devices, known addresses and candidates, and setting flags while enumerating the keys is awkward, which is why the present method breaks out first and updates afterwards. A plain list, _round, that holds only the addresses to try says what is meant and can be walked directly. Nothing changes _round while SpiderRound enumerates it, because only UpdateDeviceLists fills it and that runs between rounds.

I also considered following links straight from each newly activated device, without walking the others again. That would save still more, but it would miss records that other databases gain while the search runs, and it depends on when a new device's database is ready to read. A fresh walk per round stays closer to how the search works now.

Working through a longer list means the list can go stale. Today an address that becomes active by some other route is noticed on the very next walk. In a round it might sit waiting while other addresses are tried, so SpiderRound asks IsActive immediately before each attempt, and that takes the same lock for one lookup. A device that turned up in the meantime is counted as processed without being created a second time. The lock is not held during the attempt itself.

One kind of staleness I accept. If the last record naming an address is deleted in the middle of a round, that address is still tried once, where the present code would drop it at the next walk. The result is one wasted attempt, and it does not seem worth another database walk to avoid. The order of attempts can shift as well: addresses learned from a new device now wait until the current round is done, whereas today they might come earlier, depending on where that device falls in the walk.

Progress improves almost for free. At present _itemsLeft goes up for every record that names an unknown address, so it counts references. Take B named by one database and A named by three, with B met first. The first walk sets _itemsLeft to 4. After B fails, the second walk gives 3 left and 1 processed, so the figure is 100 / 4, or 25 percent, although one of two addresses is done. Under the new lines _itemsLeft starts at 2, the size of the round, and drops to 1 after B, so the next figure is 100 / 2, or 50 percent.

The figure can still fall when a later round finds new addresses, and that is honest, because the total is not known in advance. The divisor needs care, though. SpiderRound lowers _itemsLeft only after an address is finished with, so both the message before the attempt and the failure message from CheckDevice are computed while the current address is still counted. The divisor is therefore at least 1 at both calls, and the comment in GetPercentCompleted has to give that reason instead of the old one.

Pause and cancel need the same care. Both are checked today once per pass, which amounts to once per address. If I left those checks only in DoWork, a user would have to wait out a whole round. So SpiderRound calls CheckPause and CheckCancel before each address and returns false on cancel, and DoWork then returns at once. An empty round makes SpiderRound return true without doing anything, and the loop ends on the empty list. The finished message moves to that point, so it is logged once for a completed search and not at all for a cancelled one.

For callers nothing has to change. The maintenance task queues new Tasks.SpiderTask() at normal priority, and the tests construct it without arguments, and neither constructor is touched. The texts "Looking for new device at {0}" and "Unable to connect to {0}" stay as they are. One assumption should be checked: ActivateDevice probably has the device in the active list by the time it returns. If it finishes later, the device's links could miss the next walk, and the old code would have hidden that only by trying the address over again.

Tests should pin down four things, given a stand-in for the core. Three unreachable addresses lead to one creation attempt each and two walks. A device that is created but never listed as active is attempted once and the search ends. A chain from B to C reaches C in the second round. A cancel raised during the first attempt of a round prevents the second attempt and leaves the finished message unlogged. A check that an address named by several databases counts once in the reported percentage would cover the progress change.

@@ -1,9 +1,9 @@
 /*
  * Searches for devices that the active devices' link databases refer to but that are not active
- * yet, and tries to create and activate each one. Each loop pass rebuilds the address map from the
- * current databases, then SpiderNext checks the first unchecked address. Devices activated by a
- * check are seen on the next rebuild, and failed ones stay in _skippedDevices. The loop ends when
- * a rebuild leaves no unchecked address, or on cancel. A static counter lets only the last of
+ * yet, and tries to create and activate each one. The search runs in rounds: UpdateDeviceLists
+ * collects every unknown address from the current databases, then SpiderRound tries each of them
+ * once. The databases of devices activated in a round are read when the next round is collected.
+ * The search ends when a round comes up empty, or on cancel. A static counter lets only the last of
  * several queued instances run.
  */
 using System;
@@ -23,18 +23,18 @@
         /// </summary>
         private static int _count = 0;
         /// <summary>
-        /// Maps each address to a checked flag. True means the address is an awake active device,
-        /// is already active, or was already tried; false means it is still to be tried.
+        /// Addresses to try in the current round, each held once, in the order they were found.
         /// </summary>
-        private Dictionary<GallalixAddress, bool> _devices = new Dictionary<GallalixAddress, bool>();
+        private List<GallalixAddress> _round = new List<GallalixAddress>();
         /// <summary>
-        /// Addresses that failed creation during this task; they count as checked on every later
-        /// rebuild.
+        /// Every address this task has tried, whatever came of it. None of them enters a later
+        /// round.
         /// </summary>
-        private List<GallalixAddress> _skippedDevices = new List<GallalixAddress>();
+        private List<GallalixAddress> _triedDevices = new List<GallalixAddress>();
         private bool _skipDeleted = true;
         /// <summary>
-        /// Reset on every rebuild, while _itemsProcessed keeps growing over the whole run.
+        /// Addresses of the current round not dealt with yet, while _itemsProcessed keeps growing
+        /// over the whole run.
         /// </summary>
         private int _itemsLeft = 0;
         private int _itemsProcessed = 0;
@@ -65,8 +65,8 @@
             _itemsLeft = 0;
             _itemsProcessed = 0;
 
-            // Each pass rebuilds from scratch, because an address just checked is now either an
-            // active device or in _skippedDevices and is marked checked from that.
+            // Each round is collected afresh, because the databases of devices activated in the
+            // last round can name addresses not met before.
             do {
                 CheckPause();
                 if (CheckCancel()) {
@@ -74,23 +74,26 @@
                 }
 
                 UpdateDeviceLists();
+                if (!SpiderRound()) {
+                    return; // cancelled
+                }
 
-            } while (SpiderNext());
+            } while (_round.Count > 0);
+            log.InfoFormat("Finished {0}", Title);
         }
 
         /// <summary>
         /// Holds the active device list's lock while walking every awake device's in-use records
         /// that are not pending deletion. Records naming the device itself are only logged. With
-        /// _skipDeleted set, records whose control says they are not in use are ignored.
+        /// _skipDeleted set, records whose control says they are not in use are ignored. Addresses
+        /// that are neither active nor tried yet make up the new round.
         /// </summary>
         private void UpdateDeviceLists() {
-            _devices.Clear();
-            _itemsLeft = 0;
+            _round.Clear();
             GallalixDeviceList DL = GallalixCore.IGallalixCore.ActiveDevices;
             lock (DL.SyncRoot) {
                 foreach (IGallalixDevice device in DL.Values) {
                     if (!device.DeviceSleeps()) {
-                        _devices[device.Address] = true; // true means it's checked already
                         ReadOnlyCollection<DatabaseRecordInfo> records = device.DatabaseManager.GetAllInUseRecords();
                         foreach (DatabaseRecordInfo info in records) {
                             if (info.LinkStatus != LinkStatus.PendingDelete) {
@@ -101,23 +104,15 @@
                                     }
                                     else if (!_skipDeleted || record.RecordControl.InUse) { // this record has a valid device ID on it.
                                         if (record.DeviceID != GallalixAddress.InvalidAddress) {
-                                            if (DL.ContainsKey(record.DeviceID) || _skippedDevices.Contains(record.DeviceID)) { // if it's already in the list, it's already known, so we don't have to check it.
-                                                _devices[record.DeviceID] = true;
-                                            }
-                                            else {
-                                                // note the conditional revealing that we don't want to fire this log more than once
-                                                if (!_devices.ContainsKey(record.DeviceID)) {
+                                            if (!DL.ContainsKey(record.DeviceID) && !_triedDevices.Contains(record.DeviceID)) { // an active or tried device doesn't have to be checked.
+                                                // several databases can name the same address, but it is logged and added only once
+                                                if (!_round.Contains(record.DeviceID)) {
                                                     log.DebugFormat("Adding device ID \"{0}\" from database of {1}, {2} to search list", 
                                                         record.DeviceID.StringAddress(), device.DisplayName, device.Address.StringAddress());
                                                     spiderLog.DebugFormat("Adding device ID \"{0}\" from database of {1}, {2} to search list",
                                                         record.DeviceID.StringAddress(), device.DisplayName, device.Address.StringAddress());
+                                                    _round.Add(record.DeviceID);
                                                 }
-
-                                                _devices[record.DeviceID] = false; // device hasn't been checked yet, so add it to the list to check.
-                                                // Counts records, not distinct addresses: an unknown
-                                                // address found in two databases adds 2 here but is
-                                                // checked only once.
-                                                _itemsLeft++;
                                             }
                                         }
                                     }
@@ -127,44 +122,46 @@
                     }
                 }   // end for each
             } // lock DL
-            // Logged after every rebuild, not only at the end of the search.
-            log.InfoFormat("Finished {0}", Title);
+            _itemsLeft = _round.Count;
         }
 
         /// <summary>
-        /// Checks at most one address per call: the first unchecked one in the dictionary's
-        /// enumeration order. It marks that address checked after the foreach has ended, and
-        /// returns false once no unchecked address is left.
+        /// Tries every address of the current round in order, checking for pause and cancel before
+        /// each one. Returns false only if the search was cancelled.
         /// </summary>
-        private bool SpiderNext() {
-            bool ret = false;
-            GallalixAddress addr = null;
-            // find the first, unchecked item (false) and check it
-            foreach (GallalixAddress device in _devices.Keys) {
-                if (device == GallalixAddress.InvalidAddress) {
-                    continue; // skip the invalid address
+        private bool SpiderRound() {
+            foreach (GallalixAddress addr in _round) {
+                CheckPause();
+                if (CheckCancel()) {
+                    return false;
                 }
-                if (!_devices[device]) { // device hasn't been checked yet
-                    string localized = string.Format("Looking for new device at {0}", device);
+
+                // the device may have become active since the round was collected
+                if (!IsActive(addr)) {
+                    string localized = string.Format("Looking for new device at {0}", addr);
                     ReportProgress(GetPercentCompleted(), localized);
                     log.Debug(localized);
-                    ret = true;
-                    CheckDevice(device);
-                    addr = device;
-                    break;
+                    _triedDevices.Add(addr);
+                    CheckDevice(addr);
                 }
-            }
-            // having checked it, update status
-            if (addr != null) {
-                _devices[addr] = true; // set it to checked
+
+                // having dealt with it, update status
+                _itemsLeft--;
                 _itemsProcessed++;
             }
-            return ret; // return false to stop spider loop.
+            return true;
+        }
+
+        private bool IsActive(GallalixAddress addr) {
+            GallalixDeviceList DL = GallalixCore.IGallalixCore.ActiveDevices;
+            lock (DL.SyncRoot) {
+                return DL.ContainsKey(addr);
+            }
         }
 
         /// <summary>
         /// Success depends on creation by address alone; activation runs on a created device, but
-        /// its result does not affect success.
+        /// its result does not affect success. The address counts as tried in either case.
         /// </summary>
         private void CheckDevice(GallalixAddress addr) {
             bool success = false;
@@ -177,9 +174,6 @@
             }
 
             if (!success) {
-                // Recorded so that later rebuilds mark this address checked instead of retrying
-                // it.
-                _skippedDevices.Add(addr);
                 ReportProgress(GetPercentCompleted(), string.Format("Unable to connect to {0}", addr));
             }
         }
@@ -193,8 +187,8 @@
         // returns a rough guess at the percentage complete
         private int GetPercentCompleted() {             
             // Divides processed items by processed plus remaining, truncating: 2 processed and 6
-            // left gives 200 / 8 = 25. Both callers run only while an unchecked address exists,
-            // which required _itemsLeft to be raised, so the divisor is at least 1 there.
+            // left gives 200 / 8 = 25. Both callers run while the address being tried still counts
+            // in _itemsLeft, so the divisor is at least 1 there.
             int percent = 0;
             percent = ((_itemsProcessed * 100) / (_itemsLeft + _itemsProcessed));
             return percent;
